The side menu header lets its display flags contradict each other. Switching on the admin display leaves points, rank and summary showing unless the caller also clears each one, and the rank stays on when the position falls to zero. The header should hold to its own rules, in whatever order its properties are set. Points, rank and summary must read as hidden during the admin display, and rank also while the position is not above zero. Whatever the caller last asked for should return once nothing hides it. Bindings must be notified whenever a visible flag changes.

The class summary says that the admin display hides rank, points and summary, but the code does not do it. DisplayPoints, DisplayRank, DisplaySummary and IsAdminDisplay are four separate booleans, each storing whatever it is given. The comment above them admits as much: nothing in the class keeps them consistent, and whoever fills the header has to set them together. So the rule is stated in one place and left for others to carry out.

The menu view model does carry it out today. When a message arrives it sets IsAdminDisplay, then assigns each of the three flags with a "not admin" term repeated in every expression, and for the rank it adds the condition that Position is above zero. That works for that moment, but it is a snapshot. If Position changes afterwards, DisplayRank is not reconsidered, because the Position setter only stores the number and notifies for itself.

Take a header with all three display flags true, a Position of 4, and IsAdminDisplay false. Setting only IsAdminDisplay to true leaves DisplayPoints, DisplayRank and DisplaySummary all reading true under the present setters, so the header is in admin display and still offers everything it should hide. With the new setters the same single assignment makes all three read false. Setting IsAdminDisplay back to false makes all three read true again, with no further help from the caller.

The second example is the rank alone. With DisplayRank set to true and Position at 4, changing Position to 0 currently leaves DisplayRank true, and the header would show a rank of zero. In the new form DisplayRank turns false when Position becomes 0. If Position then becomes 7, DisplayRank turns true again, because the request for it was never withdrawn.

That last step is why I need to separate what was asked for from what is shown. If IsAdminDisplay simply wrote false into the three flags, hiding would work but leaving the admin display could not bring anything back, since the earlier values would be gone. So I keep one requested boolean for each flag beside the existing backing field. The setter records the request, and the backing field holds the outcome after the admin display and the position are taken into account.

I considered computing the outcome in the getters and dropping the stored result. The trouble is notification: the class would then have to raise changes by hand and work out for itself whether the visible value really moved. Keeping the outcome in its field and passing it through SetProperty gives me that comparison for free. A binding hears about DisplayPoints only when DisplayPoints actually reads differently.

SetProperty normally takes the property name from the calling member, and that would be wrong here. The outcome is recomputed from small private methods, which also run from the IsAdminDisplay and Position setters, so the inferred name would be that of the method. Each call therefore passes the name explicitly with nameof. This is the easiest detail to get wrong, because the stored value would still be right while the view never refreshed.

The IsAdminDisplay setter refreshes all three outcomes, and the Position setter refreshes only the rank, since position has no bearing on points or summary. Both do so only when SetProperty reports a change. Assigning the same value again cannot alter any outcome, so there is nothing to recompute. The three flag setters always recompute, as the request may have changed even when the visible value does not.

The existing assignments in the menu view model keep their results. For an admin message IsAdminDisplay becomes true, the outcomes go false at once, and the false values assigned next agree with that. For a non-admin message IsAdminDisplay becomes false first, and each flag then receives its own expression, which the header applies unchanged: the admin term no longer interferes, and the rank expression already demands a position above zero. The only difference on that path is that the flags may notify slightly earlier, right after IsAdminDisplay.

There is a limit to note here. That caller passes false while admin display is on, so the header remembers false as the request, and only the caller's next assignments bring the flags back. In the same way, a rank assigned false because Position was 0 does not appear when Position later rises. Passing the plain setting instead would let the header do the whole job, but that is a separate simplification and nothing here depends on it.

What a caller can notice is that a flag may read false straight after being set to true. For the admin display that matches what the class already claims. For the rank it makes the caller's own condition on Position part of the header. The menu view model also creates the header with an object initializer, and I still have to check what it assigns there. The order of those assignments will not matter, because each one recomputes the outcome it affects, so DisplayRank may come before or after Position.

One transient remains. SetProperty notifies for IsAdminDisplay before the three outcomes are refreshed, so a handler running synchronously on that notification can still read the old flags. Their own notifications follow within the same setter, so ordinary bindings settle correctly. I accept this rather than reorder things, because the outcomes are derived from the stored admin value. The comments that describe the flags as independent, and each field as changing through its own property's call, have to be corrected along with the code.

Tests should pin down both examples above, including the return to true after the admin display ends and after Position goes from 0 to 7. They should also set DisplayRank before Position and the other way round and expect the same reading, and set a flag to true during the admin display, expecting false until it ends. A negative Position should hide the rank just as zero does. Finally, a test should collect the notified names when IsAdminDisplay changes with all flags requested, and expect DisplayPoints, DisplayRank and DisplaySummary once each, with none of them when the flags were never asked for.

@@ -1,8 +1,10 @@
 /*
  * Holds what the side menu's header shows: the user's name, photo, company, position and points,
- * with labels. Flags decide whether points, rank and summary are displayed, and whether the admin
- * display and the companies menu are active. The properties that use SetProperty raise a change
- * notification when their value changes, so the header updates as they are set.
+ * with labels. Flags say whether points, rank and summary are wanted; they are displayed only
+ * outside the admin display, and the rank only with a position above zero. Further flags tell
+ * whether the admin display and the companies menu are active. The properties that use
+ * SetProperty raise a change notification when their value changes, so the header updates as
+ * they are set.
  */
 using MvvmCross.ViewModels;
 using Eltaria.Mobile.Core.ViewModels.SubViewModels.User;
@@ -11,13 +13,14 @@
 {
     /// <summary>
     /// The head of the side menu: the user's name, photo, company, rank and points. The admin
-    /// display hides rank, points and summary.
+    /// display hides rank, points and summary, and this class applies that itself: it keeps what
+    /// the caller asked for and works out what is shown.
     /// </summary>
     public class MenuHeaderViewModel : MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields of the notifying properties below. Each field changes only through its
-        /// property's SetProperty.
+        /// Backing fields of the notifying properties below. Each field changes only through a
+        /// SetProperty call made for its property.
         /// </summary>
         private string _displayName;
         private string _companyName;
@@ -35,6 +38,14 @@
         private bool _displaySummary;
         private bool _isAdminDisplay;
         private bool _isCompaniesMenuVisible;
+
+        /// <summary>
+        /// What the caller last asked for, before the admin display and the position are taken
+        /// into account. _displayPoints, _displayRank and _displaySummary hold the outcome.
+        /// </summary>
+        private bool _pointsRequested;
+        private bool _rankRequested;
+        private bool _summaryRequested;
 
         /// <summary>
         /// Parent, UserImageViewModel and CanAccessUserDetail are plain auto-properties. Changing
@@ -68,7 +79,13 @@
         public int Position
         {
             get => _position;
-            set => SetProperty(ref _position, value);
+            set
+            {
+                if (SetProperty(ref _position, value))
+                {
+                    UpdateDisplayRank();
+                }
+            }
         }
 
         public string PositionLabel
@@ -90,31 +107,53 @@
         }
 
         /// <summary>
-        /// The display flags are independent values. Nothing in this class keeps them consistent
-        /// with IsAdminDisplay; whoever fills the header sets them together.
+        /// Setting DisplayPoints, DisplayRank or DisplaySummary states what is wanted; reading it
+        /// tells what is shown. All three read false while IsAdminDisplay is true, and DisplayRank
+        /// also while Position is not above zero. The wanted value is kept, so it takes effect once
+        /// nothing hides it, in whatever order the properties are set.
         /// </summary>
         public bool DisplayPoints
         {
             get => _displayPoints;
-            set => SetProperty(ref _displayPoints, value);
+            set
+            {
+                _pointsRequested = value;
+                UpdateDisplayPoints();
+            }
         }
 
         public bool DisplayRank
         {
             get => _displayRank;
-            set => SetProperty(ref _displayRank, value);
+            set
+            {
+                _rankRequested = value;
+                UpdateDisplayRank();
+            }
         }
 
         public bool DisplaySummary
         {
             get => _displaySummary;
-            set => SetProperty(ref _displaySummary, value);
+            set
+            {
+                _summaryRequested = value;
+                UpdateDisplaySummary();
+            }
         }
 
         public bool IsAdminDisplay
         {
             get => _isAdminDisplay;
-            set => SetProperty(ref _isAdminDisplay, value);
+            set
+            {
+                if (SetProperty(ref _isAdminDisplay, value))
+                {
+                    UpdateDisplayPoints();
+                    UpdateDisplayRank();
+                    UpdateDisplaySummary();
+                }
+            }
         }
 
         public bool IsCompaniesMenuVisible
@@ -122,5 +161,24 @@
             get => _isCompaniesMenuVisible;
             set => SetProperty(ref _isCompaniesMenuVisible, value);
         }
+
+        /// <summary>
+        /// Each of these works out one shown flag again. The property name is passed explicitly
+        /// because the call does not come from the property itself.
+        /// </summary>
+        private void UpdateDisplayPoints()
+        {
+            SetProperty(ref _displayPoints, _pointsRequested && !_isAdminDisplay, nameof(DisplayPoints));
+        }
+
+        private void UpdateDisplayRank()
+        {
+            SetProperty(ref _displayRank, _rankRequested && !_isAdminDisplay && _position > 0, nameof(DisplayRank));
+        }
+
+        private void UpdateDisplaySummary()
+        {
+            SetProperty(ref _displaySummary, _summaryRequested && !_isAdminDisplay, nameof(DisplaySummary));
+        }
     }
 }
